The non-member grids on the callflow page offer only hunt groups, ports and queues flagged as real-time, and only media servers that are not historical. The member lists have no such limit. As a result, a member that fails the filter and is removed from the callflow drops out of both grids after the next load, and nobody can find it to put it back.

Add a `ShowAllUnassigned` property to the page that calling code can turn on to have all four non-member lists offer every unassigned entity. It takes effect on the next load. It is off by default, and the lists then stay as they are today.

The need comes from an asymmetry between the two halves of each membership pair. In `InitializeQueuesDataSource`, `AssignedQueues` is cleared, ordered and loaded with no condition on the items. `UnassignedQueues` goes through the same steps but also gets `Where(q => q.IsRealTime)` before `LoadUnassignedQueues` runs. A queue without the flag can therefore appear among the members, but never among the candidates.

The consequence shows when such a queue is removed from the callflow. Once the lists are loaded again, it is no longer assigned, so the member list does not return it, and the filter keeps it out of the non-member list. The user who removed it by mistake has no grid to pick it from. Nothing on the page says that a filter is active, so the queue simply seems to be gone.

The other three kinds have the same kind of condition on their unassigned side. Hunt groups and ports keep only items whose `IsRealTime` is true. Media servers use the opposite test and drop those whose `IsHistorical` is true. The comment on the queue loader says that queues follow the same pattern as hunt groups and ports, so I treat all four as one problem and give them one switch.

Simply deleting the conditions would solve the lost-item case, but it would also change what every user sees. The filters look deliberate, because for normal work a callflow probably should be offered only real-time candidates. An option that is off by default keeps that behaviour and still gives a way out when someone needs the full list. Other code creates this page with `new CallflowPage()` and sets nothing further on it in that expression, so the default has to mean exactly what happens now. An automatic `bool` property starts as false, which gives that result without any constructor work.

I also considered one property per kind. That would give finer control, but the question a user asks is the same on every tab: show me what is being held back. Four flags would be four things to keep in step for no clear benefit, so I prefer a single `ShowAllUnassigned`. The name avoids the term real-time on purpose, because the media server condition is phrased in terms of historical servers instead.

Inside the loaders, I put the existing `Where` call under `if (!ShowAllUnassigned)` rather than folding the flag into the lambda. A predicate such as `q => ShowAllUnassigned || q.IsRealTime` is shorter, but these conditions are probably translated into a query, and a reference to a page property may not translate. Leaving the call out altogether is safe, because each loader runs `ClearOrderBy().ClearWhere()` on the unassigned collection first. No condition from an earlier load survives that step, so switching the option on really does remove the filter.

Take three unassigned queues, where the first and third have `IsRealTime` true and the second has it false. Today the condition lets the first and third through, and the second is never offered. With `ShowAllUnassigned` false, the same `Where` call runs and the same two queues qualify. With it true, the call is skipped and all three qualify, subject to the usual page size. For media servers, a server with `IsHistorical` true is excluded today and with the option off, and it is included with the option on.

The property only stores the value and does not start a load. Reloading from the setter is tempting, but code may well set the option before the page has any data, and a load started at that point would be premature. Reading the flag in the loaders makes it behave like the sort columns passed to `OrderBy`: the caller sets it and then calls `LoadState`. The remarks on the property say so. It also gets the attributes that keep it out of the designer, since it is a run-time choice.

Paging deserves some care. Turning the option on can only lengthen a list, so the current page index stays valid. Turning it off can shorten the list, and an index such as `m_currentPageNonMemberForQueue` may then point past the last page. I leave the indexes alone, because how they are numbered is settled where paging is handled, and I note in the property comment that the caller may need to return to the first page. What the load methods give for an index past the end still has to be checked.

Tests should pin down both settings for each kind. With the option off, an unassigned queue, port or hunt group without the real-time flag, or a historical media server, must stay out of the list; with it on, each must appear. One more case should turn the option on, load, turn it off and load again, to confirm that the filter returns. The comment above the queue loader also needs a qualification, since it says without exception that unassigned queues are limited to real-time ones.

@@ -99,6 +99,26 @@
         {
             get { return base.DataSource as jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Callflow; }
         }
+
+        /// <summary>
+        /// When false, which is the default, the non-member grids offer only real-time hunt groups,
+        /// ports and queues, and leave out historical media servers. When true, those filters are
+        /// not applied, so a member that fails them can still be found after it has been removed.
+        /// </summary>
+        /// <remarks>
+        /// The loaders read this value, so call LoadState after changing it. The current page
+        /// indexes are not reset: turning the option off can shorten a list, and the caller may
+        /// then need to return to its first page.
+        /// </remarks>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public bool ShowAllUnassigned
+        {
+            get;
+            set;
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -323,8 +343,13 @@
 
                 DataSource.UnassignedHuntGroups.ClearOrderBy().ClearWhere();
                 DataSource.UnassignedHuntGroups.OrderBy(ColumnSortOrderByColumnsForNonMembersHuntGroup);
-                // The unassigned list offers only items whose IsRealTime flag is set.
-                DataSource.UnassignedHuntGroups.Where(hg => hg.IsRealTime);
+                // The unassigned list offers only items whose IsRealTime flag is set, unless the
+                // page is asked to show all of them. ClearWhere above has already removed the
+                // condition of any earlier load.
+                if (!ShowAllUnassigned)
+                {
+                    DataSource.UnassignedHuntGroups.Where(hg => hg.IsRealTime);
+                }
                 DataSource.LoadUnassignedHuntGroups(m_currentPageNonMemberForHuntGroup, App.Options.PageSize);
             }
         }
@@ -339,7 +364,10 @@
 
                 DataSource.UnassignedPorts.ClearOrderBy().ClearWhere();
                 DataSource.UnassignedPorts.OrderBy(ColumnSortOrderByColumnsForNonMembersPort);
-                DataSource.UnassignedPorts.Where(port => port.IsRealTime);
+                if (!ShowAllUnassigned)
+                {
+                    DataSource.UnassignedPorts.Where(port => port.IsRealTime);
+                }
                 DataSource.LoadUnassignedPorts(m_currentPageNonMemberForPort, App.Options.PageSize);
             }
         }
@@ -361,8 +389,11 @@
                     DataSource.UnassignedMediaServers.ClearOrderBy().ClearWhere();
                     DataSource.UnassignedMediaServers.OrderBy(ColumnSortOrderByColumnsForNonMembersMediaServer);
                     // Here the candidates are filtered to exclude historical servers rather than
-                    // kept to real-time ones.
-                    DataSource.UnassignedMediaServers.Where(ms => !ms.IsHistorical);
+                    // kept to real-time ones. The same option turns this filter off.
+                    if (!ShowAllUnassigned)
+                    {
+                        DataSource.UnassignedMediaServers.Where(ms => !ms.IsHistorical);
+                    }
                     DataSource.LoadUnassignedMediaServers(m_currentPageNonMemberForMediaServer, App.Options.PageSize);
                 }
             }
@@ -370,7 +401,7 @@
 
         /// <summary>
         /// Queues use the same pattern as hunt groups and ports, with unassigned queues limited to
-        /// real-time ones.
+        /// real-time ones unless ShowAllUnassigned is set. Assigned queues are never filtered.
         /// </summary>
         private void InitializeQueuesDataSource()
         {
@@ -382,7 +413,10 @@
 
                 DataSource.UnassignedQueues.ClearOrderBy().ClearWhere();
                 DataSource.UnassignedQueues.OrderBy(ColumnSortOrderByColumnsForNonMembersQueue);
-                DataSource.UnassignedQueues.Where(q => q.IsRealTime);
+                if (!ShowAllUnassigned)
+                {
+                    DataSource.UnassignedQueues.Where(q => q.IsRealTime);
+                }
                 DataSource.LoadUnassignedQueues(m_currentPageNonMemberForQueue, App.Options.PageSize);
             }
         }
